When a camera entry in the project XML has its Name or DeviceId text wrapped onto its own line, the line breaks and indentation end up in the values we read. The name then no longer equals the block's channel name, so the block goes unlabelled, and a device id that is not a GUID carries line breaks into the recording name. Both values should come out without that layout whitespace. Spaces on the same line as the text must survive, missing children must still give null, and SourceId must stay exactly as written.

The conversion from XElement takes Value straight from each of the three children. Value is the literal text content, so whatever sits between the opening and closing tag arrives in the property, including a line break and the indentation after it. An XML formatter that puts text on its own line, or somebody tidying a project document by hand, changes nothing meaningful about the camera, yet it changes the strings this record hands out.

Name suffers most. Its comment says it is matched case-insensitively against a segment's ChannelName and must equal it for the block to be labelled. Ignoring case does nothing for whitespace, so a wrapped name simply fails to match, with nothing in this conversion to signal it. BlkAggregate also uses the camera's Name as the stream type, so the stray line breaks travel there too. That consumer will see the cleaned name after the change, which is the intended difference.

DeviceId is a milder case. It becomes the recording name and is normalized first when it parses as a GUID. The framework's GUID parsing tolerates surrounding whitespace, so a wrapped GUID probably comes out right already, though that depends on how the parser does it. An id that is not a GUID has no such rescue, and its line breaks would end up in the recording name.

The obvious remedy is a plain Trim on both values, but I think it goes too far for Name. A camera could be named with a leading or trailing space, and if the block's channel name holds the same space the two match today. Trimming one side only would break that match. What separates layout from content is the line break: a formatter that wraps text introduces one, while a space typed into a name stays on the same line. So I look at the whitespace run at each end separately and drop it only if it contains a newline.

Take a Name child whose content is a line break, three spaces, 10003, a line break and three spaces. Under the present lines Name is that whole string, and comparing it with the channel name 10003 fails. Under the new ones the leading run is four characters long and holds a newline, so it goes; the trailing run holds one as well, so it goes too, and Name is 10003. By contrast, a child containing a space, 10003 and another space on one line gives the same seven-character string before and after, because neither run contains a newline.

SourceId is the tempting third candidate, and I am deliberately leaving it alone. BlkAggregate finds the camera by comparing its SourceId with that of the offline source using plain equality. If both ids were wrapped identically they are equal today, and cleaning only the camera's copy would make them differ. Cleaning both would have to be decided together with the type that reads the other id, so here the raw text is the safe choice. I want a comment on the property saying so, otherwise someone will later make the three reads uniform and lose the match.

Some edge cases need care. A missing child must still give null, so the helper returns early before touching the string. Text made only of whitespace with a newline in it collapses to an empty string, not null; that is still blank, so the documented skipping of cameras with a blank Name or DeviceId is unaffected. Whitespace-only text without a newline stays as it is. Line breaks in the middle of a value are not at an edge and are kept. I limit the trimmed characters to space, tab, carriage return and newline, the four that XML itself treats as whitespace, so something like a non-breaking space at the edge of a name still counts as content.

The comments have to follow the behaviour. Name and DeviceId should each state that wrapping is not part of the value, and the operator's summary should say which children are cleaned and which one is taken as written. Its existing statements about direct children, exact names and null for a missing child all remain true.

Tests should build small elements and convert them: a wrapped Name and a wrapped DeviceId come out clean, text wrapped at only one end loses only that run, a name with same-line spaces is unchanged, an absent child is null, and a wrapped SourceId still equals the element's raw Value. The last one matters most, since it pins the asymmetry that otherwise looks like an oversight.

@@ -48,16 +48,22 @@
     /// </summary>
     public record OfflineCameraInfo
     {
+        /// <summary>
+        /// Kept exactly as written, surrounding whitespace included, because BlkAggregate compares
+        /// it for equality with the SourceId of an offline source.
+        /// </summary>
         public string? SourceId { get; init; }
 
         /// <summary>
         /// Matched case-insensitively against a segment's ChannelName in BlkParser, so it must
-        /// equal the block's channel name for the block to be labelled.
+        /// equal the block's channel name for the block to be labelled. Whitespace that only wraps
+        /// the text onto its own line is not part of the name; spaces on the same line are.
         /// </summary>
         public string? Name { get; init; }
 
         /// <summary>
-        /// Becomes the recording name, normalized first when it parses as a GUID.
+        /// Becomes the recording name, normalized first when it parses as a GUID. Whitespace that
+        /// only wraps the text onto its own line is not part of the id.
         /// </summary>
         public string? DeviceId { get; init; }
 
@@ -66,15 +72,48 @@
         /// Reads only direct children with these exact, case-sensitive names. A missing child gives
         /// null rather than an empty string, and BlkParser skips cameras whose Name or DeviceId is
         /// blank. Other children, such as MACAddress or IsVisible, are ignored.
+        /// Name and DeviceId are read without the line breaks and indentation that wrap their text,
+        /// while SourceId is taken as written.
         /// </summary>
         public static implicit operator OfflineCameraInfo(XElement element)
         {
             return new OfflineCameraInfo
             {
                 SourceId = element.Element("SourceId")?.Value,
-                Name = element.Element("Name")?.Value,
-                DeviceId = element.Element("DeviceId")?.Value
+                Name = ReadUnwrappedText(element, "Name"),
+                DeviceId = ReadUnwrappedText(element, "DeviceId")
             };
+        }
+
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Gives the text of a direct child, or null when the child is missing. The whitespace at
+        /// either end is dropped only when it contains a line break, since it is then layout of the
+        /// XML. Without a line break it may belong to the value and is kept.
+        /// </summary>
+        private static string? ReadUnwrappedText(XElement element, string childName)
+        {
+            string? text = element.Element(childName)?.Value;
+            if (text is null)
+            {
+                return null;
+            }
+
+            string withoutLeading = text.TrimStart(XmlWhitespace);
+            int leadingLength = text.Length - withoutLeading.Length;
+            if (text.IndexOf('\n', 0, leadingLength) >= 0)
+            {
+                text = withoutLeading;
+            }
+
+            string withoutTrailing = text.TrimEnd(XmlWhitespace);
+            if (text.IndexOf('\n', withoutTrailing.Length) >= 0)
+            {
+                text = withoutTrailing;
+            }
+
+            return text;
         }
 
     }
